A unit that is not measuring yet, or has stopped, can send readings where a value is not a real number: NaN or an infinity. The live chart plots such values as ordinary points. An infinity can stretch or break the automatic Y range, so the whole chart becomes unreadable. A NaN shows as whatever the chart library makes of it.

A value that is not a finite number should appear as a visible break in its line at that reading's time. The other values of the same reading, and all later readings, should plot normally.

Today each reading is turned into one double per plotted item inside `updateData`. It calls `m_items[i].read(edata)` for every item under `m_lock` and stores the results in a `ChartSample`. Later, on the UI thread, `flushPending` walks the pending samples and calls `series.Points.Add(new SeriesPoint(sample.time, sample.values[i]))` for each item. Nothing between the reader and the series looks at the number. Whatever the reader returns is handed straight to the chart.

The readers are simple field accessors on `Equip_data`, such as `d => d.pTemp`, `d => d.sRpm` and `d => d.pCO2`. They return doubles, and a double from a device may be NaN or an infinity. A controller that has no measurement yet, a sensor that is unplugged, or a division done on the receiving side with a zero divisor can all produce one. The chart is the only place where these values are drawn continuously, so this is where they do visible harm.

What the chart does with them today is not something I want to depend on. With a positive or negative infinity among the points, the automatic Y range probably cannot be computed sensibly. The axis either collapses or the line runs off the plot, and every other series on the same chart is affected because they share the axis. A NaN point is left to whatever the library's default for a NaN value is. Because `MAX_POINTS` is 600 and old points are dropped only from the front, one bad value stays on screen for the next 600 readings, about ten minutes at one reading per second.

I want exactly one meaning for a value that cannot be plotted: a gap in that item's line at that reading's time. The chart library already has a notion for this, the empty point. An empty point keeps its argument, so the time label stays on the axis. It carries no value, so it does not take part in the range, and a line view draws a break there instead of joining the neighbours across it. This makes the missing value visible without pretending it was zero or the last good value.

The code itself suggests a few other options, and I reject them. I could drop the whole reading in `updateData` when any value is bad. That would throw away good values from the same reading: an ISC unit with a valid temperature and a bad CO2 would lose its temperature point too. The per-item loop is the natural place to decide per value. I could also skip only the bad item's point in `flushPending`. Then that series would have no point at that time, the line would simply join the points before and after, and the dropout would be invisible. Substituting zero would be worse still, since zero is a meaningful value for RPM, current and most other items here.

So the normalisation happens once, when the reading is taken. A small helper, `readValue`, calls the item's reader and returns `double.NaN` for anything that is NaN or an infinity. It returns the value unchanged otherwise. Infinities therefore never reach the pending list. After this step, NaN is the single marker that means "no value here", and the comment on `ChartSample` says so. Doing this in `updateData` rather than in `flushPending` keeps the pending samples clean. It also means a chart that is not on screen collects only values it can actually draw.

On the UI side, a second helper, `makePoint`, turns a time label and a value into a `SeriesPoint`. For a finite value it builds exactly what is built today, `new SeriesPoint(time, value)`, so normal readings plot as before. For NaN it builds a point from the argument alone and sets `IsEmpty`. `flushPending` calls this helper in place of the direct constructor. The rest of that method stays as it is: the length check against `items.Count`, the null check on each series, and the trimming loop that holds each series at `MAX_POINTS`.

Take a TH3 unit, whose items are temperature SV, temperature PV, humidity SV and humidity PV. Suppose a reading at 12:00:01 arrives with `sTemp` 25.0, `pTemp` 24.8, `sHumi` 50.0 and `pHumi` positive infinity. Today the sample holds {25.0, 24.8, 50.0, +∞}. The humidity PV series gets a point whose value is infinite, and the shared Y axis probably loses its range. With the change, the sample holds {25.0, 24.8, 50.0, NaN}. The first three series get their points at "12:00:01" exactly as now. The humidity PV series gets an empty point at "12:00:01", so its line breaks there and resumes at the next good reading.

A reading in which every value is bad still produces a time slot. Every series gets an empty point with that time label, so the gap shows as a stretch of time with no data rather than being squeezed out of the axis. A reading with no bad values produces the same sample and the same points as today. That is the case a test should pin most firmly, next to the mixed case above.

The trimming loop counts empty points like any other. A stretch of gaps therefore ages out of the window after `MAX_POINTS` further readings, just as good points do. I do not want gaps to be exempt from the limit, because then a unit sending only bad values would grow its series without bound. The cap on `m_pending` in `updateData` is untouched and still applies to samples that contain NaN.

`SetLabel` and `langChange` are unaffected. Series names, the title and the item layout per name prefix do not depend on the values. The `sample.values.Length != items.Count` guard in `flushPending` still drops samples taken before a relabel, and NaN does not change their length.

I am keeping the helpers free of logging. A unit that is switched off may send bad values every second, and writing a log line per reading would flood the log for what is an ordinary state of the device. The gap on screen is the signal. I also do not catch exceptions from the readers inside `readValue`. The readers only read fields, `edata` is already checked for null before the loop, and an unexpected exception is still caught by the existing handlers in `updateData`, and logged unless it is an `InvalidOperationException`, as today.

For tests, I would pin four things. A finite value comes out of `readValue` unchanged. NaN, positive infinity and negative infinity all come out as NaN. `makePoint` with a finite value yields a non-empty point carrying that value and label. `makePoint` with NaN yields a point with `IsEmpty` set and the same label. At the chart level, feeding the TH3 example through `updateData` and then running `flushPending` should leave each of the four series holding exactly one point, with only the humidity PV point empty.

Beyond the two new private helpers, the changes are small. The class summary and the `flushPending` summary should say that non-finite values become gaps. The `ChartSample` comment should say what NaN means in `values`. The two call sites change from the raw reader and the raw constructor to the helpers. Public members keep their names and signatures, so every existing `SetLabel` call and every `updateData` caller keeps working unchanged.

@@ -12,6 +12,8 @@
     /// EquipGridList) and feeds it every reading whose ID and name match m_equipId and
     /// m_equipName. The plotted values follow the unit's name prefix, the same grouping the CSV
     /// log uses.
+    /// A value that is not a finite number (NaN or an infinity, as a unit that is not measuring
+    /// may send) is drawn as a gap in its line at that reading's time instead of as a point.
     /// </summary>
     public partial class chartData : DevExpress.XtraEditors.XtraUserControl
     {
@@ -33,7 +35,10 @@
             public Series series;
         }
 
-        /// <summary>One reading as it will be plotted: the time label and one value per item.</summary>
+        /// <summary>
+        /// One reading as it will be plotted: the time label and one value per item. A value
+        /// that cannot be plotted is stored as double.NaN and becomes an empty point (a gap).
+        /// </summary>
         class ChartSample
         {
             public string time;
@@ -192,6 +197,21 @@
             items.Add(new ChartItem { nameKo = ko, nameEn = en, read = read });
         }
 
+        /// <summary>
+        /// Reads one value of a reading for the chart. A value that is not a finite number
+        /// (NaN, positive or negative infinity) comes back as double.NaN, the single marker the
+        /// chart draws as a gap. Finite values come back unchanged.
+        /// </summary>
+        double readValue(ChartItem item, Equip_data edata)
+        {
+            double value = item.read(edata);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return value;
+        }
+
         // ===============================================================================
         // 실시간 데이터 추가, Dequeue 스레드에서 호출된다
         // ===============================================================================
@@ -208,7 +228,8 @@
                     sample.values = new double[m_items.Count];
                     for (int i = 0; i < m_items.Count; i++)
                     {
-                        sample.values[i] = m_items[i].read(edata);
+                        // Non-finite values are stored as NaN so they never reach the axis range.
+                        sample.values[i] = readValue(m_items[i], edata);
                     }
                     m_pending.Add(sample);
                     // A chart that is not on screen still collects readings; only the newest
@@ -251,7 +272,8 @@
 
         /// <summary>
         /// Runs on the UI thread: moves the waiting readings into the series and keeps each
-        /// series at MAX_POINTS.
+        /// series at MAX_POINTS. A NaN value is added as an empty point, so its line breaks at
+        /// that time; empty points count toward MAX_POINTS like any other.
         /// </summary>
         void flushPending()
         {
@@ -274,7 +296,7 @@
                     for (int i = 0; i < items.Count; i++)
                     {
                         if (items[i].series == null) continue;
-                        items[i].series.Points.Add(new SeriesPoint(sample.time, sample.values[i]));
+                        items[i].series.Points.Add(makePoint(sample.time, sample.values[i]));
                     }
                 }
                 foreach (ChartItem item in items)
@@ -292,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the point for one value. double.NaN becomes an empty point that keeps the time
+        /// label, so the line view draws a break there and the value takes no part in the axis
+        /// range. Any other value becomes an ordinary point.
+        /// </summary>
+        static SeriesPoint makePoint(string time, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                SeriesPoint empty = new SeriesPoint(time);
+                empty.IsEmpty = true;
+                return empty;
+            }
+            return new SeriesPoint(time, value);
+        }
+
         // ===============================================================================
         // 언어 변경
         // ===============================================================================
